In the manual table template dialog, the button labelled "取消 / 关闭" only ever closes the window. Stopping a slow preview therefore throws away the typed pages and the dialog. Apply also checks the source on the UI thread, so the window can freeze. While a preview or that check is running, the first click should stop it and leave the dialog open, with the status saying so. A further click, or a click when idle, closes the window. A stopped check must leave the plan unset and Apply available. Rows from an earlier preview should disappear once a new preview starts.

The label on `CancelButton` promises two things, cancel and close, but its handler is a bare `Close()`. The only thing that cancels `_cancellation` is the `Closing` handler. `PreviewAsync` already has a path that reports "已取消预览。" and turns the inputs back on, yet the token is only cancelled when the window is on its way out. The enabling part of that path, `!_closing`, is then always false. The dialog knows how to survive a cancelled preview but never gets the chance.

Apply has a related gap. Its click handler calls `ManualTableTemplateStore.ConfirmSource(preview, _input)` directly, so it runs on the UI thread. The new-source status text talks about rebinding to the current hash, so the confirmation probably reads the input file, and on a large file or a slow share that would hold the window still. A cancel button cannot help there, because no click is processed until the call returns. If cancel is to mean something for all the slow work here, the confirmation has to leave the UI thread too.

I considered a separate stop button beside the existing one. That would give four neighbouring buttons where one already carries the right label, and the old one would still discard the dialog while claiming to cancel. Making the existing button do what it says is smaller for the user. The first click requests cancellation, and a click when cancellation is already requested or nothing is running closes the window. The second click matters because work that is slow to react must not trap anyone in the dialog.

The condition for "something to stop" is `_cancellation` being set and not yet cancelled, rather than `IsBusy`. `IsBusy` turns false as soon as the task completes, which is slightly before the awaiting code resumes on the UI thread. A click in that gap should still count as cancelling, and `_cancellation` stays set until the finally block clears it. For this to hold, the code after the await has to check the token as well as `_closing`, since a preview can finish successfully just as the click arrives.

Preview and confirmation need the same frame: create the source, disable the controls, show a status, start the task, record it in `_active`, drop a late result, report failure and restore the inputs. I put that into one private `RunAsync` instead of writing it twice. It takes the running text, the cancelled text, the work and a completion step. Recording the confirmation in `_active` also means `Closing` waits for it exactly as it waits for a preview.

The completion step runs inside `RunAsync`, not after the caller awaits it. If `RunAsync` returned first, the page box would be enabled again before the result was stored, and the caller's continuation may be posted separately to the dispatcher. An edit landing between the two would clear the preview, only for the older result to be put back over it. Keeping completion ahead of the finally block preserves the current order, where `Preview` and the grid are set before the inputs come back.

`ConfirmSource` is called without a token, so cancelling cannot interrupt it; it can only cause the outcome to be ignored. During that time the status reads "正在取消…" and the controls stay disabled until the call ends. That is honest, and it avoids two pieces of work overlapping. If the confirmation fails after the cancel click, its own message is shown and Apply stays off, which is right, because the source really did not pass.

A cancelled confirmation differs from a failed one. Failure today leaves Apply disabled with the message in `Status`, and that stays. Cancellation says nothing against the preview, so Apply comes back whenever `Preview` still exists with `CanApply` true and the window is not closing. `Plan` is assigned only in the completion step, so neither outcome sets it. The calling window continues only when `ShowDialog()` returns true and `Plan` is present, so it treats a cancelled confirmation followed by a close as no change.

Take the pages "1-3" with the preview still comparing. Under the present lines a click on the button makes the window cancel, wait and disappear, and the text "1-3" goes with it. Under the new lines the status becomes "正在取消…", then "已取消预览。" once the task ends, and the page box is enabled again still holding "1-3". Clicking once more closes the window. If the user clicks twice quickly instead, the second click takes the existing closing path and waits for the task.

Now take a matched preview where the user clicks Apply and then the cancel button. At present the second click is not handled until `ConfirmSource` has returned, by which time a successful check has set `DialogResult` to true and the plan is applied. With the new lines the click is handled at once, the confirmation result is dropped, `Plan` stays null, the status says the current plan is unchanged, and Apply can be pressed again.

Since the dialog now outlives a cancelled preview, stale rows become a visible problem. Starting a preview resets `Preview` and `Plan` but leaves `Pages.ItemsSource` alone, so a repeated preview that is cancelled would leave the earlier rows next to "已取消预览。". I clear the grid together with the other two. The parse of the page text still comes first, so a mistyped range touches none of them.

Three status texts are new and go through `UiText.T` like the rest. It still has to be checked whether that lookup wants entries for them in another language. `PreviewAsync` keeps its signature, its busy exception and its results. Its "已有预览在执行。" message now also covers a running confirmation, which only direct callers can meet, because the preview button is disabled then.

Tests should pin down that one cancel click during a preview leaves the window open with the pages intact and the grid empty, and that a second click closes it. They should also check that cancelling a confirmation leaves `Plan` null with Apply enabled, that a failing confirmation leaves Apply disabled, and that closing during a confirmation never yields a plan. Any test that raises the Apply click and reads `Plan` on the next line has to wait instead, since that result now arrives asynchronously.

@@ -1,10 +1,11 @@
 /*
  * A dialog that previews applying a manual table template to user-chosen physical pages and
- * returns the resulting plan only after an explicit Apply. The preview runs on a background task.
- * Editing the page text discards any preview shown. Apply confirms the source through
- * ManualTableTemplateStore before setting Plan and DialogResult. Closing cancels a running preview
- * and waits for it to finish before the window really closes, and the password is cleared once the
- * window has closed.
+ * returns the resulting plan only after an explicit Apply. The preview and the source check made by
+ * Apply run on background tasks, one at a time. Editing the page text discards any preview shown.
+ * Apply confirms the source through ManualTableTemplateStore before setting Plan and DialogResult.
+ * The cancel button first stops running work and keeps the window open; with nothing left to stop
+ * it closes. Closing cancels running work and waits for it to finish before the window really
+ * closes, and the password is cleared once the window has closed.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,7 @@
     private CancellationTokenSource? _cancellation;
     private Task? _active;
     /// <summary>
-    /// _closing records that a close was requested, so a late preview result is dropped.
+    /// _closing records that a close was requested, so a late preview or confirmation is dropped.
     /// _allowClose lets the second Close call, issued after the running task ends, pass straight
     /// through the Closing handler.
     /// </summary>
@@ -40,8 +41,8 @@
     public ManualTableTemplatePreview? Preview { get; private set; }
     public PdfManualTableOptions? Plan { get; private set; }
     /// <summary>
-    /// A null _active counts as idle, so the window is busy only while a started preview task has
-    /// not completed.
+    /// A null _active counts as idle, so the window is busy only while a started preview or source
+    /// confirmation task has not completed.
     /// </summary>
     public bool IsBusy => _active is { IsCompleted: false };
 
@@ -69,13 +70,31 @@
         PreviewButton.Click += async (_, _) => { try { await PreviewAsync(); } catch (OperationCanceledException) { Status.Text = UiText.T("已取消预览。"); } catch (Exception ex) { Status.Text = ex.Message; } };
         // ConfirmSource runs before Plan is assigned. If it throws, Plan stays unset, Apply is
         // disabled and the dialog stays open showing the message.
-        ApplyButton.Click += (_, _) => { try { var preview = Preview ?? throw new InvalidOperationException(UiText.T("请先预览。")); ManualTableTemplateStore.ConfirmSource(preview, _input); Plan = preview.Plan; DialogResult = true; } catch (Exception ex) { ApplyButton.IsEnabled = false; Status.Text = ex.Message; } };
-        CancelButton.Click += (_, _) => Close();
+        ApplyButton.Click += async (_, _) =>
+        {
+            if (IsBusy || _closing) return;
+            try { await ApplyAsync(); }
+            // A cancelled confirmation says nothing against the preview, so Apply is offered again.
+            catch (OperationCanceledException) { ApplyButton.IsEnabled = !_closing && Preview is { CanApply: true }; }
+            catch (Exception ex) { ApplyButton.IsEnabled = false; Status.Text = ex.Message; }
+        };
+        CancelButton.Click += (_, _) =>
+        {
+            // _cancellation is set only while work is in progress. The first click asks that work
+            // to stop; a further click, or a click with nothing running, closes the window.
+            if (_cancellation is { IsCancellationRequested: false } running)
+            {
+                Status.Text = UiText.T("正在取消…"); running.Cancel();
+                return;
+            }
+            Close();
+        };
         Closing += async (_, args) =>
         {
             if (_allowClose) return;
             // Cancel is requested before the handler's first await, so the running preview sees it
-            // while the close is still pending.
+            // while the close is still pending. A source confirmation does not watch the token; it
+            // runs to its end and its result is dropped.
             _closing = true; _cancellation?.Cancel();
             if (_active is { IsCompleted: false } task)
             {
@@ -97,27 +116,53 @@
         // Parsed indexes are turned into one-based page numbers by adding one, so index 0 becomes
         // page 1. A parse failure throws before any state or control is changed.
         var numbers = PdfPageRangeParser.ParsePageIndexes(PagesText.Text, 10000).Select(static index => index + 1).ToArray();
+        // The dialog can outlive a cancelled preview, so rows of an earlier one are cleared too.
+        Preview = null; Plan = null; Pages.ItemsSource = null;
+        return await RunAsync(UiText.T("正在比较所选页面几何与当前来源…"), UiText.T("已取消预览。"),
+            token => ManualTableTemplateStore.Preview(_template, _input, numbers, _password, token), ShowPreview);
+    }
+
+    private void ShowPreview(ManualTableTemplatePreview result)
+    {
+        Preview = result; Pages.ItemsSource = result.Pages; ApplyButton.IsEnabled = result.CanApply;
+        Status.Text = result.CanApply
+            ? (result.SameOrigin ? UiText.T("同来源几何匹配，仍需明确应用。") : UiText.T("新来源几何匹配，将重新绑定当前hash；仍需本次明确应用。"))
+            : UiText.T("所选页存在几何差异，未生成可应用计划，请调整区域或选择页面。");
+    }
+
+    private async Task ApplyAsync()
+    {
+        var preview = Preview ?? throw new InvalidOperationException(UiText.T("请先预览。"));
+        await RunAsync(UiText.T("正在确认当前来源…"), UiText.T("已取消应用，当前计划保持不变。"),
+            _ => { ManualTableTemplateStore.ConfirmSource(preview, _input); return true; },
+            _ => { Plan = preview.Plan; DialogResult = true; });
+    }
+
+    /// <summary>
+    /// Runs work on a background task with the input controls disabled. complete runs on the UI
+    /// thread before the controls are enabled again, and only if nothing was cancelled.
+    /// </summary>
+    private async Task<T> RunAsync<T>(string running, string cancelled, Func<CancellationToken, T> work, Action<T> complete)
+    {
         // The finally block clears _cancellation before the using declaration disposes the source,
-        // so Closing never cancels a disposed source.
-        using var cancellation = new CancellationTokenSource(); _cancellation = cancellation; Preview = null; Plan = null; ApplyButton.IsEnabled = false;
-        PreviewButton.IsEnabled = PagesText.IsEnabled = false; Status.Text = UiText.T("正在比较所选页面几何与当前来源…");
+        // so neither Closing nor the cancel button ever cancels a disposed source.
+        using var cancellation = new CancellationTokenSource(); _cancellation = cancellation; ApplyButton.IsEnabled = false;
+        PreviewButton.IsEnabled = PagesText.IsEnabled = false; Status.Text = running;
         try
         {
-            var task = Task.Run(() => ManualTableTemplateStore.Preview(_template, _input, numbers, _password, cancellation.Token));
-            // If a close started while the task ran, the result is discarded by raising
-            // cancellation instead of updating the grid.
-            _active = task; var result = await task; if (_closing) throw new OperationCanceledException();
-            Preview = result; Pages.ItemsSource = result.Pages; ApplyButton.IsEnabled = result.CanApply;
-            Status.Text = result.CanApply
-                ? (result.SameOrigin ? UiText.T("同来源几何匹配，仍需明确应用。") : UiText.T("新来源几何匹配，将重新绑定当前hash；仍需本次明确应用。"))
-                : UiText.T("所选页存在几何差异，未生成可应用计划，请调整区域或选择页面。");
+            var task = Task.Run(() => work(cancellation.Token));
+            // If a close or a cancel came while the task ran, the result is discarded by raising
+            // cancellation instead of completing.
+            _active = task; var result = await task;
+            if (_closing || cancellation.IsCancellationRequested) throw new OperationCanceledException();
+            complete(result);
             return result;
         }
         catch (Exception ex)
         {
             // The status is set and the exception is rethrown to the caller. Afterwards the
             // finally block re-enables the input controls unless the window is closing.
-            Status.Text = ex is OperationCanceledException ? UiText.T("已取消预览。") : ex.Message; throw;
+            Status.Text = ex is OperationCanceledException ? cancelled : ex.Message; throw;
         }
         finally { _cancellation = null; PreviewButton.IsEnabled = PagesText.IsEnabled = !_closing; }
     }
